A row in the serial code list shows its expiry date in the same colour whether the code has months left, runs out tomorrow or ended last week. Players have to compare the date with today themselves, and an open list never reacts when a date passes. Make the date label's colour tell codes that are about to expire, and codes that have already expired, apart from the rest, and keep it correct while the list stays open. Designers should be able to tune both colours and the warning period on the prefab. The date text, which dates are hidden, and sending a code must stay as they are.

The row already does most of the arithmetic this needs. Setup parses the date into dt, subtracts the current local time to get ts, and takes ts.Days as remainDay. It then uses remainDay for one decision only, which is to blank the date when remainDay is greater than 30 * 24. After that the span is dropped, so the row knows for a moment how much time is left but tells the player nothing beyond the date itself.

The effect is clearest for a date already past. The comment above ts says that such a date gives zero or a negative count and is still shown, and the condition agrees, because a negative number is never greater than 720. An expired code therefore looks exactly like a healthy one. A code that ends in a few hours has the same problem, and that is the case where the player could still act.

Two example inputs make this concrete. Suppose the local time is 2024-05-10 12:00:00. The date "2024-05-09 12:00:00" gives a remainDay of -1, and "2024-05-12 12:00:00" gives 2. Neither exceeds 720, so today both dates are kept and drawn in whatever colour the label has. With the new code the first is classified as Expired and drawn in m_expiredColor. The second has two days left, which is within the default m_expiringDays of 3, so it is classified as Expiring and drawn in m_expiringColor.

I considered changing the wording instead, for example a separate message for expired codes. That needs new localized entries, which belong to the message data and not to this row, and the request is to leave the date text alone. Colour needs no translation, and the label is a UILabel whose color property can be set directly.

The other obvious tool is m_SendButton, which the row already holds and which could be disabled after the expiry. I decide against it. The comparison uses DateTime.Now, the device's local clock, while the date probably comes from the server in the server's own time zone. A fast clock or a player abroad would then be locked out of a code that is still valid. A wrong colour is a small error, but a dead button is not, so whoever receives the code stays the judge and the click path is untouched.

To keep the colour right after Setup returns, the row has to remember the expiry. I store it in a nullable DateTime, m_expiry, and null means that the row shows no date. Setup resets it before looking at the new date and assigns it only in the branch that keeps the date. The reset matters for reused rows, because a row that last held a limited code and now receives an empty date must not go on following the old one. It also helps if ParseExact throws a FormatException on a malformed date, since the row is then not left tracking the previous expiry.

A hidden date must not be tracked either. When remainDay is 721, date becomes string.Empty as it does now, and m_expiry stays null, so the state is None and the label keeps its normal colour. When remainDay is exactly 720 the date is shown and tracked, with the state Normal at the default warning period. The threshold itself is untouched.

An empty date is an ordinary input and not an exotic one. UI_InputSerial passes string.Empty whenever the serial has no endDate. That takes the same path to None, so a row for a code without a limit looks as it does today.

For the state I compare the full TimeSpan and not remainDay. Days truncates towards zero, so a code that ended two hours ago and a code that ends in two hours both give 0, and those are precisely the two cases that must look different. With the span, zero or less is Expired, anything above zero up to and including m_expiringDays days is Expiring, and the rest is Normal. If a designer sets m_expiringDays to 0, no span can be above zero and also within zero days, so the warning colour is simply switched off and the expired colour still works.

The normal colour should come from the prefab and not from a constant, otherwise every existing row would risk a visible change. Setup reads it from the label once, guarded by m_hasNormalDateColor, before any expiry colour has been applied. Reading it at every Setup would be wrong, because a reused row that had expired would then record the expired colour as its normal one. I also prefer Setup to Awake for this, since Setup already relies on m_DateLabel being assigned, while Awake may run earlier than that when the component is built from code.

The open-list case needs something that runs over time. Update returns at once when there is no expiry, and otherwise looks at the clock at most once per EXPIRY_CHECK_INTERVAL, which is one second. It touches the label only when the state has changed. I measure the interval with Time.realtimeSinceStartup so that a zero time scale does not stop the check. A coroutine started from Setup would also work, but it would have to be stopped and restarted on every reuse and would end if the object were deactivated, whereas Update simply resumes when the row becomes active again.

The two colours and the warning period are serialized fields with initial values. Prefabs saved without them should take those initial values when Unity loads them, so the existing prefab needs no immediate change, though somebody should check that orange and grey read well against its background. The states are a private enum because nothing outside the row needs them. Setup keeps its signature, so the call that passes RequestSerialInput compiles and behaves as before.

Two comments need attention. The note about past dates still being shown remains true but is now incomplete, so it should mention the expired colour. The header at the top of the file describes what drives the row, and it should say that Update keeps the label's colour in step with the time left.

A test should set a distinctive label colour, call Setup with dates relative to DateTime.Now, and read the colour back. One day in the past should give the expired colour, one day ahead the expiring colour, and thirty days ahead the original colour. The most valuable case reuses a single row: an expired date first, then an empty one, after which the original colour must be back. A date a second or two ahead, followed by a few seconds of frames, would pin down the live change. The existing click on "Button (Send) Serial" should go on working unchanged, including on an expired row.

@@ -2,7 +2,8 @@
  * Drives one row of a list of codes of either type: an invite code or a transfer code. Setup fills
  * the title and expiry labels, clears the input, and stores the id, type and send callback. A
  * click reaches OnButton, which matches the clicked object's name and passes the stored id, the
- * current input text and the type to the callback.
+ * current input text and the type to the callback. While a row shows an expiry date, Update keeps
+ * the colour of the date label in step with the time left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,36 @@
 
     [SerializeField]
     int m_height;
+
+    // Colour of the date label when the code is about to expire.
+    [SerializeField]
+    Color m_expiringColor = new Color(1.0f, 0.6f, 0.0f);
+
+    // Colour of the date label when the code has expired.
+    [SerializeField]
+    Color m_expiredColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // A code with this many days left, or fewer, counts as about to expire.
+    [SerializeField]
+    int m_expiringDays = 3;
     #endregion
 
     #region
     int m_id;
 
     SerialType m_type;
+
+    // Seconds between two looks at the clock while a date is shown.
+    const float EXPIRY_CHECK_INTERVAL = 1.0f;
+
+    // Expiry of the code, or null while the row shows no date.
+    DateTime? m_expiry;
+    ExpiryState m_expiryState;
+    float m_nextExpiryCheck;
+
+    // Colour the date label had before any expiry colour was applied to it.
+    Color m_normalDateColor;
+    bool m_hasNormalDateColor;
     #endregion
 
 	#region member Callback
@@ -50,6 +75,13 @@
 	public enum SerialType {
 		Invite,		//招待コード.
 		Serial,		//引き継ぎコード.
+	}
+
+	private enum ExpiryState {
+		None,		// No date is shown.
+		Normal,		// More than m_expiringDays days are left.
+		Expiring,	// m_expiringDays days or fewer are left.
+		Expired,	// The date has passed.
 	}
 	#endregion
 
@@ -78,19 +110,24 @@
 
 		this.m_TitleLabel.text = title;
 
+		// A reused row must not go on following the expiry of its earlier code.
+		m_expiry = null;
+
 		//期限切れ720日以上は表示しないように
 		if(!string.IsNullOrEmpty(date))
 		{
 			// The date must match this exact pattern, or ParseExact throws a FormatException.
 			DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			// The span is expiry minus the current local time, and Days truncates it, so a date
-			// already past gives zero or a negative count and is still shown.
+			// already past gives zero or a negative count and is still shown, in the expired colour.
 			TimeSpan ts = new TimeSpan(dt.Ticks - DateTime.Now.Ticks);
 			int remainDay = ts.Days;
 			// 30 * 24 is 720 days. The test is strictly greater, so 721 days left hides the date,
 			// while exactly 720 still shows it.
 			if(remainDay > 30 * 24)
 				date = string.Empty;
+			else
+				m_expiry = dt;
 		}
 
 		if(string.IsNullOrEmpty(date))
@@ -105,6 +142,14 @@
 		                           	                    date );
 		}
 
+		// Read only once, because a reused row may already carry an expiry colour.
+		if(!m_hasNormalDateColor)
+		{
+			m_normalDateColor = this.m_DateLabel.color;
+			m_hasNormalDateColor = true;
+		}
+		ApplyExpiryState( GetExpiryState( DateTime.Now ) );
+
         // The input is cleared so a reused row never sends text left from an earlier setup.
         this.m_SerialInput.value = string.Empty;
 
@@ -114,6 +159,50 @@
     }
 	#endregion
     
+	#region Expiry
+
+	/// <summary>
+	/// Recolours the date label when its code comes close to expiry, or expires, while shown.
+	/// </summary>
+	private void Update()
+	{
+		if(m_expiry == null || Time.realtimeSinceStartup < m_nextExpiryCheck)
+			return;
+
+		m_nextExpiryCheck = Time.realtimeSinceStartup + EXPIRY_CHECK_INTERVAL;
+
+		ExpiryState state = GetExpiryState( DateTime.Now );
+		if(state != m_expiryState)
+			ApplyExpiryState( state );
+	}
+
+	private ExpiryState GetExpiryState( DateTime now )
+	{
+		if(m_expiry == null)
+			return ExpiryState.None;
+
+		// The full span is compared, because Days is 0 on both sides of the expiry.
+		TimeSpan left = m_expiry.Value - now;
+		if(left <= TimeSpan.Zero)
+			return ExpiryState.Expired;
+		if(left <= TimeSpan.FromDays( m_expiringDays ))
+			return ExpiryState.Expiring;
+		return ExpiryState.Normal;
+	}
+
+	private void ApplyExpiryState( ExpiryState state )
+	{
+		m_expiryState = state;
+
+		if(state == ExpiryState.Expired)
+			this.m_DateLabel.color = m_expiredColor;
+		else if(state == ExpiryState.Expiring)
+			this.m_DateLabel.color = m_expiringColor;
+		else
+			this.m_DateLabel.color = m_normalDateColor;
+	}
+	#endregion
+
 	#region UIEvent
 
 	/// <summary>
